Translating a "strategy provider stopped" blotter record is slower than it has to be. The trader credentials lookup must finish before the ROI rows begin translating, although the rows need nothing from the credentials. Every such item therefore pays for both waits in sequence, which adds up when a blotter holds many of them.

An item should take about as long as the slower of the two steps. The resulting blotter item must stay the same, and a failed credentials lookup must still be the error that surfaces, without waiting for the ROI work, which may by then have begun.

TranslateAsync has two asynchronous steps. It awaits _getTraderCredentialsService.GetAsync with the payload's TraderLogin, converts the all-time TWROI, and then awaits _blotterRoiListTranslator.Translate with the payload's ROI entries, the converted rate and the cancellation token. The two results only meet later, when the event info is built. Nothing passed to Translate comes from the credentials, so the sequence is an accident of how the awaits are written and not a data dependency.

The cost is one full wait on top of another for each item. Suppose, purely as an illustration, that a lookup takes 80 ms and the rows take 50 ms. Under the present lines the rows begin at 80 ms and the item is ready at about 130 ms. If both operations are started before either is awaited, the rows are ready at 50 ms, the credentials at 80 ms, and the item follows at about 80 ms. If the lookup completes immediately, perhaps because the service already holds the credentials, there is nothing to overlap and the item takes about 50 ms either way.

So I start the lookup, keep its task, do the TWROI conversion where it already stands, and start the ROI translation before waiting for anything. The conversion stays a single call that feeds both the ROI translator and the event info, so the two rates still cannot differ. The lookup is still the first of the two calls to be issued, with the same arguments and the same token. I only change when the waiting happens.

The obvious tool is Task.WhenAll, but it does not keep the failure behaviour I want. It completes only when both tasks have completed, so a lookup that fails early would be held back by slow ROI work. It also prefers a fault over a cancellation: if the lookup is cancelled and the rows fault, the caller would get the ROI exception, whereas today the cancellation surfaces and the rows are never attempted. Simply awaiting the two tasks one after the other gives the right order, but it abandons the ROI task when the lookup fails, and a later fault in it would go unobserved.

A small private helper, WaitInOrderAsync, covers both concerns. It awaits the first task inside a try block. If that throws, it attaches a continuation to the second task that reads its Exception, limited to the faulted case, and rethrows at once. Otherwise it awaits the second task. After the helper returns, both tasks have succeeded, so awaiting each of them again merely unwraps its result. The names credentials and roiRows keep their meaning, and the construction of the event info needs no change.

Take a failing case with assumed times: the ROI translation faults at 10 ms and the lookup faults at 30 ms. Today the rows never start and the caller sees the lookup's exception at 30 ms. With the new lines the ROI fault sits in its task, the lookup's exception still reaches the caller at 30 ms, and the continuation marks the other fault as observed. If only the rows fail, the caller gets the ROI exception once the lookup has succeeded, which is also the present order.

One difference does remain: ROI translation can now have begun for an item whose lookup then fails. That is wasted work on a failure path, and I accept it for the gain on the normal one. It also assumes that the ROI translator does not quietly rely on the lookup having finished, for example through some shared state. Its arguments suggest no such link, but its implementation still has to be checked. Likewise, I expect both calls to return ordinary tasks and to report failures through them; a synchronous throw from Translate would surface ahead of a pending lookup's result.

The comments need to follow the code. The header says the credentials are fetched first by login, which would mislead once the two operations overlap, so I reword it. The remark that credentials may be null still holds and stays beside the lookup. I also document on TranslateAsync which failure wins, because that is the property a later simplification to WhenAll would silently lose.

Tests should hold the lookup open with a TaskCompletionSource and assert that the ROI translator has already been called, which fails under the present lines. A second test should fail the lookup while the rows are still pending and expect its exception straight away. A third should cancel the lookup after the rows have faulted and expect the cancellation. A last one should complete the two in either order and compare the resulting items, including the case of null credentials.

@@ -1,8 +1,9 @@
 /*
  * Builds a CopyFollowingStrategyProviderStoppedBlotterItem from a follower's "strategy provider
- * stopped" record. The trader's credentials are fetched first by login. The server's all-time
- * TWROI is converted a single time and handed to the ROI list translator along with the payload's
- * ROI entries. The rows, rate, currency, digits, investment, follower id and credentials then form
+ * stopped" record. The trader's credentials are looked up by login while the ROI rows are being
+ * translated, since neither step needs the other's result. The server's all-time TWROI is
+ * converted a single time and handed to the ROI list translator along with the payload's ROI
+ * entries. The rows, rate, currency, digits, investment, follower id and credentials then form
  * a CopyInvestmentEventInfo, which the item wraps with the envelope's id, time and type name.
  */
 using System.Threading.Tasks;
@@ -41,21 +42,33 @@
 
         public override BlotterItemType[] DomainItemTypes { get; } = { CopyFollowingStrategyProviderStopped };
 
+        /// <summary>
+        /// Runs the credentials lookup and the ROI translation side by side. A failed lookup is
+        /// reported at once and takes precedence over a failed ROI translation.
+        /// </summary>
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem,
             ProtoFollowingStrategyProviderStoppedItem protoPayload,
             IPublicCancellationToken cancellationToken)
         {
             // Credentials may be null when the login has no linked account. Only the digits are
             // read from them, and safely through ?..
-            var credentials =
-                await _getTraderCredentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+            var credentialsTask =
+                _getTraderCredentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
 
             // One conversion serves both the ROI translator and the event info, so their rates
             // cannot differ.
             var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
 
-            var roiRows = await _blotterRoiListTranslator.Translate(protoPayload.Roi, allTimeTwroiRate,
+            // The rows need nothing from the credentials, so their translation starts while the
+            // lookup may still be in flight.
+            var roiRowsTask = _blotterRoiListTranslator.Translate(protoPayload.Roi, allTimeTwroiRate,
                 cancellationToken);
+
+            await WaitInOrderAsync(credentialsTask, roiRowsTask);
+
+            // Both tasks have succeeded here, so these awaits only unwrap the results.
+            var credentials = await credentialsTask;
+            var roiRows = await roiRowsTask;
 
             // The deposit currency comes from the payload, while its digit count comes from the
             // credentials. The investment is converted with the payload's precision.
@@ -77,5 +90,27 @@
                 protoBlotterItem.ItemType.ToString(),
                 eventInfo);
         }
+
+        /// <summary>
+        /// Waits for two running tasks and reports failures in argument order. Unlike Task.WhenAll,
+        /// it does not hold back a failure of the first task until the second one completes.
+        /// </summary>
+        private static async Task WaitInOrderAsync(Task first, Task second)
+        {
+            try
+            {
+                await first;
+            }
+            catch
+            {
+                // Nobody awaits the second task any more, so a fault in it is observed here.
+                _ = second.ContinueWith(
+                    faulted => faulted.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                throw;
+            }
+
+            await second;
+        }
     }
 }
